The study sums its twenty flags into a 0–100 score and already works out a five-bar average of that score, but the average never reaches the chart. The only strip driven by the score compares it with the previous bar, so one small dip looks like a turn even while the score is well above its recent level.

Show, in a strip of its own at the top, whether the score is above, below or level with its five-bar average. Level must look different from both sides. Existing strips keep their meaning, and existing entries in the returned package keep their positions.

The score, Total, is the flag sum scaled to 0–100, and TotalA is its moving average over five bars. TotalA is computed, named and given a width and a colour, and then nothing comes of it: the header says Run returns only the tracks and fills, and those are driven by the flags and by the bar-to-bar change in the score. So the study pays for the average and shows the reader nothing.

That matters because the bottom strip answers a narrow question. It is shaded by whether the score rose or fell from the previous bar, which makes it sensitive to a single flag flipping. The average is the natural steadier reference, and putting the score on one side or the other of it gives a second reading that does not swing on every small step.

A worked case shows the gap. Suppose the score runs 50, 50, 50, 70, 65. On the last bar it has fallen from 70 to 65, so the change from the previous bar is negative. The five values sum to 285 and average 57, so 65 is still clearly above the recent level. Today nothing on the chart says so. With TotalSide the last bar gives 1 and the new strip takes its "above" brush, while the comparison with the previous bar still reports a fall.

The simplest alternative is to return Total and TotalA as plain lines, since both already carry line attributes. I reject that because the levels here run from 42 down to -2, while the score goes up to 100. Sharing a pane would squeeze every strip into less than half the height. A strip that encodes only the relation between the two series fits the scale the study already uses.

There is also a ready place for it. The levels are 2 units apart from 42 to -2, which makes twenty-two slots, and the twenty flags plus the bottom strip use twenty-one of them. The row for period 100 starts at band1, which is 40, so the slot between highest at 42 and band1 is empty. Using it means no new level and no shift of any existing row. Putting the strip under the bottom one would need another level and would make the word "bottom" wrong wherever the comments use it.

Equality needs a deliberate choice. The score moves in steps of 5 and can sit at 100 or at 0 for many bars, and then it equals its average exactly. Counting a tie as "above" would paint a score stuck at 0 as strong, and counting it as "below" would paint a score stuck at 100 as weak. So I use three states, 1, -1 and 0, and give 0 its own grey fill. Five bars at 100 average 100 and give 0, as do five bars at 0.

I am comfortable with an exact comparison for that tie. Five multiples of 5 always sum to a multiple of 5, so the average is a whole number and should carry no rounding residue, however the moving average is accumulated. I put the state in one named series next to TotalA rather than repeating the two comparisons in each fill, so that the three conditions cannot drift apart and each bar with a valid average meets exactly one of them.

The two track lines follow the pattern of the flag rows: one takes the upper level and the other the lower, and they swap with the state. A tie keeps the same order as "above". That choice has no effect on the shaded area, because the pair spans 42 to 40 either way; only the fills carry the meaning. Both tracks also get their text labels switched off, as the others do, otherwise the new strip would be the only one adding label clutter.

The first bars deserve a check. Until five score values exist the average is probably undefined, and how the comparisons treat an undefined value depends on the scripting library. If they come out false, the nested condition falls through to 0 and those bars are shaded as level. That seems an acceptable reading for "no opinion yet", but it should be looked at on a short series before anyone relies on it.

For whoever consumes the package, the order of the array is the sensitive part. Drawing the strip at the top might suggest listing it first, but that would move every existing entry by five. I append the two tracks and three fills after ShortMarket instead, so anything that picks a series by position still gets the same one. A consumer that counts entries will see five more, which comes with any new strip. The visible side effect is that the drawn range grows from 40 through -2 to 42 through -2, so on an auto-scaled pane each existing strip probably becomes slightly thinner.

Several comments have to move with this. The header speaks of twenty-one strips with the longest period at the top, the row for period 100 is called the top row, the label section counts 42 tracks over 21 rows, and the note above the returned array describes its order. These become twenty-two strips, the first flag row, 44 tracks over 22 rows, and an order that names the new series as last.

A test should pin the three states from chosen scores: 50, 50, 50, 50, 70 averages 54 and must give 1 on the last bar; 70, 70, 70, 70, 50 averages 66 and must give -1; five equal scores must give 0. It should also confirm that the two new tracks always hold 42 and 40 in some order, that the new entries sit after ShortMarket, and that all earlier positions are unchanged. The three brushes are worth a look on a real chart beside the row just below.

@@ -1,10 +1,11 @@
 /*
- * Builds a chart study of twenty-one horizontal colour strips from Aroon readings with periods 5
+ * Builds a chart study of twenty-two horizontal colour strips from Aroon readings with periods 5
  * through 100 in steps of 5. Each period yields a 0/1 flag, and the flags are summed into a 0–100
- * score. Fixed levels 2 units apart, running from 42 down to -2, give each flag its own strip,
- * with the longest period at the top. A pair of track lines and two conditional fills shade each
- * strip by its flag. The bottom strip is shaded by whether the score rose or fell from the
- * previous bar, and Run returns only the tracks and fills.
+ * score. Fixed levels 2 units apart, running from 42 down to -2, bound the strips. The top strip
+ * is shaded by whether the score is above, below or level with its five-bar average. Each flag
+ * has its own strip under that one, with the longest period first, and a pair of track lines and
+ * two conditional fills shade the strip by its flag. The bottom strip is shaded by whether the
+ * score rose or fell from the previous bar, and Run returns only the tracks and fills.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -97,6 +98,12 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
+			// TotalSide is +1 when Total is above its five-bar average, -1 when it is below, and 0
+			// when the two are equal. For example, 50, 50, 50, 50, 70 averages 54, so the last bar
+			// gives 1, while five bars at 100 average 100 and give 0.
+			var TotalSide = IF(Total > TotalA, 1, IF(Total < TotalA, -1, 0));
+			TotalSide.Name = "TotalSide";
+
 			// These are constants, not data: 21 equal slots over the range 0 to 42.
 			var width = (FormulaData)21;
 			width.Name = "width";
@@ -182,7 +189,30 @@
 			var band22 = band21 - BandWidth;
 			band22.Name = "band22";
 
-			// Top row, for the 100-period flag, spans band1 (40) to band2 (38). When A20 is 1,
+			// Top strip spans highest (42) to band1 (40), the slot above the flag rows, and is
+			// oriented by TotalSide. A tie keeps the same order as a score above its average.
+			var track1_Total = IF(TotalSide >= 0, highest, band1);
+			track1_Total.Name = "track1_Total";
+			track1_Total.SetAttrs("width2,ColorBlack");
+
+			// Mirror of track1_Total with the two levels swapped, so the pair always spans 42 to 40.
+			var track2_Total = IF(TotalSide >= 0, band1, highest);
+			track2_Total.Name = "track2_Total";
+			track2_Total.SetAttrs("width2,ColorBlack");
+
+			// TotalSide has three values, so this strip has three fills, with brushes no other
+			// strip uses. The third one marks bars where the score equals its average, such as a
+			// long run at 0 or at 100.
+			var track2_Total_FillUP = FILLRGN(TotalSide == 1, track1_Total, track2_Total);
+			track2_Total_FillUP.SetAttrs("ExtendLR,Brush#FF008000");
+
+			var track2_Total_FillDN = FILLRGN(TotalSide == -1, track1_Total, track2_Total);
+			track2_Total_FillDN.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+			var track2_Total_FillEQ = FILLRGN(TotalSide == 0, track1_Total, track2_Total);
+			track2_Total_FillEQ.SetAttrs("ExtendLR,Brush#FF808080");
+
+			// First flag row, for period 100, spans band1 (40) to band2 (38). When A20 is 1,
 			// track1 is the upper level; when A20 is 0, track1 takes the lower one.
 			var track1_AR20 = IF(A20 == 1, band1, band2);
 			track1_AR20.Name = "track1_AR20";
@@ -505,7 +535,7 @@
 			var ShortMarket = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
 			ShortMarket.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// Turns off the text labels of all 42 track series, two per row across 21 rows. The
+			// Turns off the text labels of all 44 track series, two per row across 22 rows. The
 			// fill series keep their default label setting.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
@@ -549,11 +579,15 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
-
-			// Only the series listed here are handed back. For each row come its two tracks, then
-			// its up and down fills, top row first. These are followed by the bottom tracks and
-			// the LongMarket and ShortMarket fills. The flags, Total and the band levels reach the
-			// result only through these series. The second argument is an empty string.
+			SETTEXTVISIBLE(track1_Total, false);
+			SETTEXTVISIBLE(track2_Total, false);
+
+			// Only the series listed here are handed back. For each flag row come its two tracks,
+			// then its up and down fills, longest period first. These are followed by the bottom
+			// tracks and the LongMarket and ShortMarket fills. The two tracks and three fills of
+			// the top strip come last, so the entries before them keep their positions. The flags,
+			// Total, TotalA and the band levels reach the result only through these series. The
+			// second argument is an empty string.
 			return new FormulaPackage
 			(
 				new FormulaData[]
@@ -641,7 +675,12 @@
 					track1_AR0,
 					track2_AR0,
 					LongMarket,
-					ShortMarket
+					ShortMarket,
+					track1_Total,
+					track2_Total,
+					track2_Total_FillUP,
+					track2_Total_FillDN,
+					track2_Total_FillEQ
 				},
 				""
 			);
